At every start the program deletes any file in the log folder that was created more than seven days ago, and nobody can change that period. A site that needs a month of history loses it, and one short of disk space cannot keep less.

Let the person starting the program choose with a command-line option, /logdays:N (also -logdays or =), in whole days up to 3650, with 0 keeping everything. Without the option nothing changes. Logs cannot be recovered once deleted, so a value that makes no sense must delete nothing and be reported in the log.

The retention period is a literal today. The cutoff is computed as DateTime.Now.AddDays(-7), and each file from dir.GetFiles() is compared with it by creation time. The comment above says the same in words: any file in the folder older than seven days goes, whatever its name. Main takes no arguments, so nothing a person types at startup can reach that number.

That matters because the cleanup is destructive and runs unasked. Someone who wants to look into a fault from two weeks back finds the evidence already gone, and the only defence is to copy the folder by hand in time. The opposite need, keeping only a day or two on a small disk, cannot be met either. Seven is a sensible default but a poor fixed rule.

I want the choice on the command line and not in a settings form. The cleanup happens inside CreateLogFile, which Main calls before it attaches the thread exception handler, so the number has to be known very early. Command-line arguments are available at that point without touching any stored settings, and a shortcut can carry them. It also means no saved format changes, which a stored setting would probably require.

Main therefore gains a string array parameter. The runtime accepts that form of entry point just as well, so starting the program with no arguments still works and gives an empty array. The arguments are read after the branch that returns when another copy already holds the mutex, so only the copy that will actually prune logs looks at them. A second launch with a different number does not alter the running one, which is reasonable because pruning happens only at startup.

The parsing splits into two small steps. One method decides whether an argument is the option at all and returns its value, or null if it is something else. The other turns that value into a number of days. Keeping them apart lets an unrelated argument fall through silently, exactly as every argument is ignored today, while a recognised option with a bad value is treated as a mistake worth reporting.

I accept a slash or a dash in front and a colon or an equals sign before the number, and the name is compared without regard to case. This is more than cosmetic. If /logdays=30 were not recognised, it would be skipped as a foreign argument, the default of seven would apply, and the files the person meant to keep would be removed. Accepting both common separators closes the likeliest way to fall into that trap.

The most important decision is what to do with a value that cannot be used, such as /logdays:3o. Falling back to seven looks natural, but it could destroy three weeks of logs because of one mistyped character. Setting the period to zero, which means delete nothing, is the safe direction: the worst outcome is a folder that stays larger than intended until the option is corrected. A bare /logdays yields an empty value and takes the same path, so /logdays 30 written with a space is harmless too.

Silence would be wrong in that case, because the folder would grow with no explanation. So I remember the rejected argument and, once the log has been opened, write a red entry that quotes it and states the accepted range. The entry goes under the ApplInit kind, which the main form already uses for its own startup messages. The write sits in Main behind a null check, since the comment there says log creation can fail; without a log there is simply no entry.

I prefer a log entry to a message box here. The existing failure to create a log is a different matter, while a bad option does not stop the program from working, and a modal dialog on every start of an unattended machine would be a nuisance. Placing the write outside CreateLogFile also keeps that method to its single job of preparing the folder and opening the file.

The number needs an upper bound. DateTime.AddDays throws when the result falls before the earliest representable date, so a value like 1000000 would raise an exception in the middle of log creation. Capping at 3650 days, roughly ten years, stays far from that edge, and anyone who wants longer can use 0. Parsing with NumberStyles.None and the invariant culture admits digits only, so a negative number, which would put the cutoff in the future and sweep away everything, is rejected rather than interpreted.

For zero I choose DateTime.MinValue as the cutoff instead of wrapping the loop in another condition. No creation time is earlier than that value, so the existing comparison is never true and the loop needs no new branch or indentation. The cost is a pointless walk over the folder, which is trivial beside starting the program. The comment beside it needs to say this, because the trick is not obvious at first sight.

Take a file created ten days ago. Today the cutoff is seven days back, the file is older, and it qualifies for deletion however the program is started. With /logdays:30 the cutoff moves to thirty days back and the file stays. With /logdays:3 it still goes, and so does a file four days old that survives today. With /logdays:3o the period becomes 0, the cutoff is DateTime.MinValue, the file stays, and the log explains why.

If the option appears twice, the last one wins, and a later valid value also clears an earlier rejection. That suits a shortcut where somebody appends a new number to the end, and it follows from walking the arguments in order. The reverse holds as well: a bad value after a good one turns deletion off, which again errs towards keeping files.

Tests should pin down the default first: no arguments must give seven days. After that come the accepted spellings, 0, 3650 and 3651 as the boundaries, the empty value, a negative number and a value with a stray letter, each checked for both the resulting period and whether the argument is remembered as rejected. A check against a temporary folder with files of known creation times would confirm that zero and rejected values delete nothing. The comments that state seven days as a fixed rule also have to change, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * first over an IPC remoting channel, asks it to activate and exits. The first copy prunes old
  * logs, opens a daily log, routes UI-thread exceptions to a logging prompt, publishes the remote
  * service, sets up skins and runs the main form. On exit it closes the log and releases the mutex.
+ * The command line may set how many days logs are kept: /logdays:N, where 0 keeps every log.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -32,10 +34,33 @@
         public static LogFile LogFile;
 
         /// <summary>
+        /// Command-line option that sets how many days logs are kept, for example /logdays:30.
+        /// </summary>
+        private const string LogDaysOption = "logdays";
+
+        private const int DefaultLogDays = 7;
+
+        /// <summary>
+        /// The limit keeps the cutoff date well inside the range of DateTime.
+        /// </summary>
+        private const int MaxLogDays = 3650;
+
+        /// <summary>
+        /// Age in days after which a log is deleted; zero means that no log is deleted.
+        /// </summary>
+        private static int logDays = DefaultLogDays;
+
+        /// <summary>
+        /// The /logdays argument whose value could not be used, or null.
+        /// </summary>
+        private static string rejectedLogDaysArg;
+
+        /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
+        /// <param name="args">Command-line options; unknown ones are ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The one-second wait gives a closing copy time to release the mutex; a timeout means
             // another copy is running.
@@ -57,9 +82,18 @@
                 return;
             }
 
+            // Only the first copy reads the option, and it must do so before old logs are deleted.
+            ReadLogDaysOption(args);
+
             // The log is opened before the handler is attached; the handler and shutdown code
             // check for null because log creation can fail.
             CreateLogFile();
+
+            if (rejectedLogDaysArg != null && LogFile != null)
+            {
+                LogFile.Write("ApplInit", Color.Red, "Option \"" + rejectedLogDaysArg + "\" was not understood, no old logs were deleted. "
+                    + "Use /" + LogDaysOption + ":N with N from 0 to " + MaxLogDays + ", where 0 keeps every log.");
+            }
 
             Application.ThreadException += Application_ThreadException;
 
@@ -129,6 +163,55 @@
                     Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Sets the log age limit from the command line. When the option is repeated, the last
+        /// one wins.
+        /// </summary>
+        static void ReadLogDaysOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string value = GetOptionValue(arg, LogDaysOption);
+                if (value == null)
+                    continue;
+
+                int days;
+                // NumberStyles.None accepts digits only, so a negative number is rejected too.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days) && days <= MaxLogDays)
+                {
+                    logDays = days;
+                    rejectedLogDaysArg = null;
+                }
+                else
+                {
+                    // Deleted logs cannot be restored, so a mistyped value keeps all of them
+                    // instead of falling back to the default.
+                    logDays = 0;
+                    rejectedLogDaysArg = arg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an argument such as /name:value or -name=value, an empty string
+        /// when the value is missing, or null when the argument is not the named option.
+        /// </summary>
+        static string GetOptionValue(string arg, string name)
+        {
+            if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+                return null;
+
+            string body = arg.Substring(1);
+            int separator = body.IndexOfAny(new char[] { ':', '=' });
+            string optionName = separator < 0 ? body : body.Substring(0, separator);
+
+            if (!string.Equals(optionName, name, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return separator < 0 ? "" : body.Substring(separator + 1);
+        }
+
         static void CreateLogFile()
         {
             try
@@ -138,12 +221,12 @@
 
                 //очистка старых логов:
                 DirectoryInfo dir = new DirectoryInfo(logDir);
-                // Any file in the log folder created more than seven days ago is deleted, whatever
-                // its name.
-                DateTime oldestFilesDate = DateTime.Now.AddDays(-7);
+                // Any file in the log folder created more than logDays days ago is deleted, whatever
+                // its name. No file is older than MinValue, so a limit of zero deletes nothing.
+                DateTime oldestFilesDate = logDays > 0 ? DateTime.Now.AddDays(-logDays) : DateTime.MinValue;
                 foreach (FileInfo file in dir.GetFiles())
                 {
-                    // Файл старше 7 дней
+                    // Файл старше заданного срока хранения
                     if (file.CreationTime < oldestFilesDate)
                     {
                         // Пробуем удалить, на то что не получится нет времени
